The wizard's taskbar button only changes when a page explicitly reports progress. While the shell shows its busy indicator, the taskbar stays idle, and when the error page comes up, the button keeps whatever progress it last had, as if work were still going on. Someone who minimises the wizard during a long step cannot tell that it is working or has failed.

Show unspecific activity while the wizard is busy and no progress is reported, and a full error bar for as long as the error page is up. Progress reported by pages must otherwise appear exactly as today.

Two values feed the taskbar button, TaskbarProgressState and TaskbarValue, and the handler for TaskBarMessage copies both straight from the message. That is fine for a page that knows how far along it is. The shell also knows two things that no page has to tell it: whether its busy indicator is on, and whether it has just replaced the current page with PageAnExceptionHasOccurredViewModel. Neither fact reaches the taskbar.

The busy case is visible in the BusyIndicatorIsBusy setter, which stores the flag and raises a change notification, nothing more. With no progress reported and the flag going to true, the taskbar state stays None. The user sees a spinner inside the window, but once the window is minimised there is no sign of activity at all.

The failure case is worse because it misleads. Suppose a page has reported Normal with 0.6 and then an exception is shown. The handler creates the error page, sets currentPageChangedInternally and activates the page, and none of those steps touches the taskbar. The button still reads Normal at 0.6, which looks like a job in progress rather than one that has stopped.

The tempting fix is to assign Indeterminate or Error directly at the points where those things happen. That breaks down as soon as the sources overlap. If a page reports Normal at 0.4 and a busy message arrives, a direct assignment would wipe out real progress; when the busy state ends, the shell would not know what to go back to. The shell needs to remember what was last reported separately from what it currently shows.

So I keep the reported state and value in two fields of their own and work out the displayed pair in a single method, UpdateTaskbarProgress. Its order of precedence is short: the error page wins, then an explicitly reported state, then Indeterminate if the shell is busy, and otherwise None. Every event that can alter one of those inputs calls the method, so the result does not depend on the order in which messages arrive.

For the failure example, the new lines give Error with a value of 1. I set the value as well as the state because an error bar is drawn to the length of the value, so a failure before any progress was reported would otherwise be a red bar of zero length. For a busy shell with nothing reported, the state becomes Indeterminate and the value stays at 0. For Normal at 0.4 with the busy flag on, the answer is still Normal at 0.4.

One result differs for an existing message. A TaskBarMessage carrying None while the shell is busy leaves the button idle today, and will now leave it Indeterminate. I think that is right, since None means there is no progress to show, not that the work is over, and as soon as the busy flag drops the button goes idle. A reported Paused or Error state still passes through untouched when the error page is not up.

When the error page appears, I also reset the remembered report to None and 0. Without that, leaving the page would bring the stale 0.6 back, although the step behind it is dead. A progress message that arrives while the error page is up, perhaps from a worker that has not stopped yet, is remembered but not displayed. It takes effect when the user leaves the page, which matches the present rule that the last message counts.

Leaving the error page has to clear the error bar, so ChangePage recalculates too. I do it next to the Parent assignment, before Populate runs. By then currentPage is already the new page, so the error condition no longer holds, and anything Populate reports afterwards has the final word. Putting the call after Populate would risk overwriting a page that sets the shell's taskbar properties directly through Parent. Such direct writes, if there are any, would still be replaced by the next recalculation, so that use probably deserves a check.

I hook the busy side into the BusyIndicatorIsBusy setter instead of the message handler. Whatever turns the flag on or off then updates the taskbar as well, with no second call site to forget. I deliberately go by this flag and not by the whole-window mask: a sender that masks the window while saying it is not busy is probably blocking input for another reason, and activity on the taskbar would be wrong there.

DialogWizardShellViewModel derives from this shell and overrides Cancel and Finish, ending each through DoCompletionAction. It keeps compiling as it is, because the new members are private and no signature changes, and it gains the same taskbar behaviour. The comment on TaskbarValue says the pair comes from TaskBarMessage alone; that stops being true, so it has to be reworded.

Tests should pin the precedence by sending messages to a shell and reading the two properties. Busy on with no report gives Indeterminate, and busy off gives None. Normal at 0.4 survives busy going on and off. An exception after Normal at 0.6 gives Error at 1, and a further progress message does not disturb it while the error page is current. Moving from the error page to another page with nothing newly reported gives None at 0. A None report during a busy spell gives Indeterminate, which is the one case where an existing message now reads differently without any failure involved.

@@ -121,6 +121,16 @@
         /// </summary>
         private double _descriptionFontSize = ScreenSize.ScaleFontSize(17);
         private TaskbarItemProgressState taskbarProgressState = TaskbarItemProgressState.None;
+        /// <summary>
+        /// A full bar, because an error state with a value of 0 would have no visible length.
+        /// </summary>
+        private const double TaskbarErrorValue = 1.0;
+        /// <summary>
+        /// What the last TaskBarMessage asked for, kept apart from what is shown so that it can be
+        /// restored when the shell is no longer busy. Cleared when the exception page is shown.
+        /// </summary>
+        private TaskbarItemProgressState reportedTaskbarState = TaskbarItemProgressState.None;
+        private double reportedTaskbarValue = 0;
         private Visibility myWizardPageBusyIndicatorVisibility = Visibility.Hidden;
         private Visibility wholeWindowMaskVisibility = Visibility.Hidden;
         private Visibility contentMaskVisibility = Visibility.Hidden;
@@ -223,7 +233,8 @@
         }
 
         /// <summary>
-        /// Set together with TaskbarProgressState from TaskBarMessage.
+        /// Set together with TaskbarProgressState by UpdateTaskbarProgress, which combines the last
+        /// TaskBarMessage with the busy indicator and the exception page.
         /// </summary>
         public double TaskbarValue
         {
@@ -323,6 +334,9 @@
             {
                 myBusyIndicatorIsBusy = value;
                 NotifyOfPropertyChange(() => BusyIndicatorIsBusy);
+                // Done here so that everything that switches the indicator also updates the
+                // taskbar.
+                UpdateTaskbarProgress();
             }
         }
 
@@ -388,6 +402,10 @@
             {
                 /*allows view to be initialised*/
                 currentPage.Parent = this; //hack so that renamed viewmodel can change shell properties (current hack)
+                // Clears the error bar when the exception page is left; done before Populate so
+                // that progress reported by the new page is not overwritten.
+                UpdateTaskbarProgress();
+
                 // Populate is called before activation, so the page is filled before it becomes
                 // the conductor's active item.
                 currentPage.Populate();
@@ -707,6 +725,11 @@
             // moved; the flag set next keeps Next from advancing past the error page.
             currentPage = new PageAnExceptionHasOccurredViewModel(message) { Parent = this };
             currentPageChangedInternally = true;
+            // The reported progress belongs to the step that failed, so it must not come back when
+            // the exception page is left.
+            reportedTaskbarState = TaskbarItemProgressState.None;
+            reportedTaskbarValue = 0;
+            UpdateTaskbarProgress();
             await this.ActivateItemAsync(currentPage, cancellationToken);   // Activates the view for exception handling///
 
             // Refresh is necessary to kick in the new page.
@@ -724,10 +747,15 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Remembers the reported progress; it is shown at once unless the exception page is up,
+        /// and a state of None shows as indeterminate while the shell is busy.
+        /// </summary>
         public  Task HandleAsync(TaskBarMessage message, CancellationToken cancellationToken)
         {
-            TaskbarProgressState = message.ProgressState;
-            TaskbarValue = message.Value;
+            reportedTaskbarState = message.ProgressState;
+            reportedTaskbarValue = message.Value;
+            UpdateTaskbarProgress();
             return Task.CompletedTask;
         }
 
@@ -822,6 +850,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Works out what the taskbar button shows. The exception page always wins with a full
+        /// error bar, then comes the progress reported by TaskBarMessage, and only when none is
+        /// reported does a busy shell show as indeterminate.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            if (currentPage is PageAnExceptionHasOccurredViewModel)
+            {
+                TaskbarProgressState = TaskbarItemProgressState.Error;
+                TaskbarValue = TaskbarErrorValue;
+                return;
+            }
+
+            if (reportedTaskbarState == TaskbarItemProgressState.None && BusyIndicatorIsBusy)
+            {
+                TaskbarProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+            else
+            {
+                TaskbarProgressState = reportedTaskbarState;
+            }
+            TaskbarValue = reportedTaskbarValue;
+        }
 
         /// <summary>
         /// Puts every busy-related property back to its idle value, the same state a not-busy
